Holding a direction in the menus does nothing after the first step. Arrow keys, D-pad and left stick all report a direction only on the frame it goes down. Scrolling a long menu or stepping an option value through its range therefore means pressing again and again.

I want an opt-in auto-repeat for the four menu directions. After a short initial hold the direction should fire again at a steady rate for as long as it stays held. The pad that is holding should still be recorded as the active player. Existing single-step behaviour must stay the default.

Today every menu direction in InputState is a pure edge test. MenuUp is true when IsNewKeyPress(Keys.Up) holds, meaning the key is down now and was up in the last snapshot. Otherwise AnyPadUp must find a pad whose D-pad Up went from Released to Pressed, or whose left stick Y crossed from at or below 0.3 to above it. Once the stick sits at 0.5 on two frames running, current and last are both 0.5 and nothing fires. The comment in AnyPadUp says so: holding the stick up gives one step. MenuDown, MenuLeft and MenuRight mirror this. So a held direction on any device produces exactly one true, on the frame it goes down.

That is right for select, cancel and pause, but awkward for navigation. Menu screens step their selection on MenuUp and MenuDown, and the options screen changes values on MenuLeft and MenuRight. Walking through a long list or a wide value range needs one physical press per step. The usual answer is key repeat: after an initial delay a held direction fires again every few frames.

I keep it opt-in. A public bool, MenuRepeatEnabled, defaults to false, and beside it sit two public ints, MenuRepeatDelayFrames at 30 and MenuRepeatIntervalFrames at 6. With the flag off the four properties return exactly what they return today, so every screen that reads them behaves the same until someone switches repeat on. Timing is counted in Update calls rather than seconds. Update takes no game time, and the class is already built on the rule that it runs once per frame. At the probable fixed step of 60 updates a second that is roughly half a second of delay and ten repeats a second. I say probably because the step rate is set outside this class.

One tempting approach is to compute repeats inside the property getters, next to the edge tests. But the getters are read freely: the intro screen reads four of them in one condition, and the menu screen reads all four directions every frame. A getter that advanced a counter would tick once per read rather than once per frame. So the hold counting lives in a new private UpdateMenuRepeat, called at the end of Update after all polling is done. It leaves a per-direction flag, repeatFired. The getters only read that flag through a small MenuRepeat helper, so reading MenuUp twice in a frame gives the same answer both times.

For the "held" test I need level checks rather than edge checks. A private PadDirectionHeld takes one GamePadState and a direction index. It returns true when that D-pad button is Pressed or the stick axis is past the same deadZone the edge tests use: above 0.3 for up and right, below -0.3 for down and left. Reusing deadZone means a stick counts as held in exactly the region where the edge test counts it as pressed. Directions are indexed by four private constants, dirUp through dirRight. A static Keys array maps the same indices to Keys.Up, Keys.Down, Keys.Left and Keys.Right.

The counter itself is simple. If nothing holds the direction, heldFrames for it drops to 0. Otherwise it goes up by one, so frame 1 is the press itself, which the edge tests already report. The first repeat fires when the counter equals the delay. Later repeats fire when it reaches delay plus interval, and then it is wound back to the delay. The counter never exceeds delay plus interval, so a menu left held for hours cannot overflow it. Values below 1 for either setting are treated as 1. That keeps a careless zero interval from making the direction fire every frame through a zero-length cycle, and avoids any arithmetic on it.

Take pad 1 holding D-pad Down for 45 frames, with the defaults. Under the present lines MenuDown is true on frame 1 only. With repeat on it is true on frame 1 from the edge test, and on frames 30, 36 and 42 from the repeat. On each of those frames ActivePlayer becomes PlayerIndex.Two. Now take the Up arrow on the keyboard held for 40 frames. Today that is one step. With repeat on it is frames 1, 30 and 36, and ActivePlayer is left untouched, because keyboard presses never set it. MenuRepeat only assigns ActivePlayer when repeatPad for that direction is non-null, and it is null whenever the keyboard was the holder.

Which device is the holder needs a rule. The keyboard is checked first, as in the getters, where IsNewKeyPress short-circuits ahead of the pad query. Pads are then scanned from 0 upward and the first holder wins, the same lowest-index rule the AnyPad helpers follow with their early return. The hold count is per direction, not per device. If the player lets go of the key and picks up the stick on the very next frame, the count carries on instead of restarting, which I think is acceptable for menus.

Party mode needs care. When a pad-controlled player has control, Update polls only that player's pad, and the other three entries keep whatever state they had. For edges that is harmless, because last equals current and nothing fires. For a level test it is a trap. If pad 2 happened to be holding Up when party mode began, its frozen state would read as held forever and Up would repeat without end. So Update now records the polled pad in a local onlyPad: -1 when every pad is polled, otherwise the pNumber it just read. UpdateMenuRepeat ignores every other pad when onlyPad is set. I also amend the comment above that branch, which says the frozen pads report no new presses, to add that they are left out of repeat.

The getters change by one clause each. For example, MenuUp becomes IsNewKeyPress(Keys.Up) || AnyPadUp() || MenuRepeat(dirUp). Because of short-circuiting, on a frame where the edge fires the repeat clause is never read, so ActivePlayer is set by the edge path just as today. On the frame-1 overlap that a delay of 1 would produce, the result is still a single true. KeyboardLeft and KeyboardRight stay edge-only. They are keyboard-specific escapes and are probably used where one step per press is wanted. MenuSelect, StartGame, MenuCancel and PauseGame are untouched; repeating a confirm or a cancel would be harmful.

Two comments become false and need mending. The header says a held key or button fires only on the frame it goes down. It should now say that this holds unless menu repeat is on, in which case the four menu directions also fire periodically while held. I also add a line in MenuUp noting that the repeat clause comes last. The short-circuit comment there stays true as written.

Nothing outside this class needs to change for the default behaviour. The public field and property names callers use today, such as CurrentKeyboardState, ActivePlayer and the Menu properties, keep their names and types. Turning the feature on is a matter of setting MenuRepeatEnabled on the shared input instance the screen manager holds.

A test should pin down several cases. With repeat off, a direction held for 60 updates reports true once. With it on and the defaults, it reports true on updates 1, 30, 36, 42 and so on, and releasing resets the count so the next hold waits the full delay again. A pad-driven repeat sets ActivePlayer to that pad, and a keyboard-driven one leaves it alone. A stale held state on a non-polled pad in party mode never repeats. Setting the interval to 0 behaves like 1 instead of throwing or firing on a zero-length cycle.

@@ -2,7 +2,8 @@
  * Tracks the keyboard and up to four gamepads across two frames and turns the difference into
  * one-shot menu and game actions. Update must be called once per frame: it copies each current
  * state into its last slot before polling again, and the query properties compare the two so a
- * held key or button fires only on the frame it goes down. Gamepad queries scan pads 0 to 3 and
+ * held key or button fires only on the frame it goes down. When MenuRepeatEnabled is set, the
+ * four menu directions also fire again at a steady rate while held. Gamepad queries scan pads 0 to 3 and
  * record the first pad that fires in ActivePlayer, so reading a property changes shared state. In
  * party mode with a pad-controlled player, only that player's pad is polled.
  */
@@ -43,6 +44,28 @@
         /// Keyboard presses leave it unchanged.
         /// </summary>
         public PlayerIndex? ActivePlayer = null;
+
+        /// <summary>
+        /// When true, a held menu direction (arrow key, D-pad or left stick) makes MenuUp,
+        /// MenuDown, MenuLeft and MenuRight fire again after MenuRepeatDelayFrames updates and
+        /// then every MenuRepeatIntervalFrames updates. Off by default: a hold gives one step.
+        /// </summary>
+        public bool MenuRepeatEnabled = false;
+
+        /// <summary>
+        /// Updates a direction must be held before the first repeat. Values below 1 act as 1.
+        /// </summary>
+        public int MenuRepeatDelayFrames = 30;
+
+        /// <summary>
+        /// Updates between repeats once the delay has passed. Values below 1 act as 1.
+        /// </summary>
+        public int MenuRepeatIntervalFrames = 6;
+
+        // Indexed by direction: dirUp, dirDown, dirLeft, dirRight.
+        private int[] heldFrames = new int[4];
+        private bool[] repeatFired = new bool[4];
+        private PlayerIndex?[] repeatPad = new PlayerIndex?[4];
         #endregion
 
         #region Initialization
@@ -235,6 +258,90 @@
         }
         #endregion
 
+        #region menu repeat helpers
+        private const int dirUp = 0;
+        private const int dirDown = 1;
+        private const int dirLeft = 2;
+        private const int dirRight = 3;
+
+        private static readonly Keys[] repeatKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+
+        private bool PadDirectionHeld(GamePadState state, int direction)
+        {
+            // Level tests, not edges: the D-pad is down or the stick is past the dead zone now.
+            switch (direction)
+            {
+                case dirUp:
+                    return state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > deadZone;
+                case dirDown:
+                    return state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -deadZone;
+                case dirLeft:
+                    return state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -deadZone;
+                default:
+                    return state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > deadZone;
+            }
+        }
+
+        private void UpdateMenuRepeat(int onlyPad)
+        {
+            int delay = MenuRepeatDelayFrames < 1 ? 1 : MenuRepeatDelayFrames;
+            int interval = MenuRepeatIntervalFrames < 1 ? 1 : MenuRepeatIntervalFrames;
+
+            for (int d = 0; d < 4; d++)
+            {
+                repeatFired[d] = false;
+
+                // The keyboard is checked first, then pads from 0 up. In party mode only the
+                // polled pad counts, since the others hold stale states.
+                bool held = CurrentKeyboardState.IsKeyDown(repeatKeys[d]);
+                PlayerIndex? heldPad = null;
+                for (int i = 0; i < 4 && !held; i++)
+                {
+                    if ((onlyPad < 0 || i == onlyPad) && PadDirectionHeld(CurrentGamePadStates[i], d))
+                    {
+                        held = true;
+                        heldPad = (PlayerIndex)i;
+                    }
+                }
+
+                if (!held)
+                {
+                    heldFrames[d] = 0;
+                    continue;
+                }
+
+                // Frame 1 is the press itself, already reported by the edge tests. The first
+                // repeat comes on frame delay, then one every interval frames; the counter is
+                // wound back after each later repeat so a long hold cannot overflow it.
+                heldFrames[d]++;
+                if (heldFrames[d] == delay || heldFrames[d] >= delay + interval)
+                {
+                    if (heldFrames[d] > delay)
+                    {
+                        heldFrames[d] = delay;
+                    }
+                    repeatFired[d] = true;
+                    repeatPad[d] = heldPad;
+                }
+            }
+        }
+
+        private bool MenuRepeat(int direction)
+        {
+            if (!MenuRepeatEnabled || !repeatFired[direction])
+            {
+                return false;
+            }
+
+            // Keyboard repeats leave ActivePlayer unchanged, as keyboard presses do.
+            if (repeatPad[direction] != null)
+            {
+                ActivePlayer = repeatPad[direction];
+            }
+            return true;
+        }
+        #endregion
+
         #region UI controls
         public bool MenuUp
         {
@@ -242,7 +349,8 @@
             {
                 // Short-circuit: when the keyboard key is newly pressed, AnyPadUp is skipped and
                 // ActivePlayer is left as it was.
-                if (IsNewKeyPress(Keys.Up) || (AnyPadUp()))
+                // The repeat clause is read last, so an edge on this frame takes precedence.
+                if (IsNewKeyPress(Keys.Up) || (AnyPadUp()) || MenuRepeat(dirUp))
                 {
                     return true;
                 }
@@ -254,7 +362,7 @@
         {
             get
             {
-                if (IsNewKeyPress(Keys.Down) || (AnyPadDown()))
+                if (IsNewKeyPress(Keys.Down) || (AnyPadDown()) || MenuRepeat(dirDown))
                 {
                     return true;
                 }
@@ -266,7 +374,7 @@
         {
             get
             {
-                if (IsNewKeyPress(Keys.Right) || (AnyPadRight()))
+                if (IsNewKeyPress(Keys.Right) || (AnyPadRight()) || MenuRepeat(dirRight))
                 {
                     return true;
                 }
@@ -278,7 +386,7 @@
         {
             get
             {
-                if (IsNewKeyPress(Keys.Left) || (AnyPadLeft()))
+                if (IsNewKeyPress(Keys.Left) || (AnyPadLeft()) || MenuRepeat(dirLeft))
                 {
                     return true;
                 }
@@ -376,16 +484,20 @@
 
             CurrentKeyboardState = Keyboard.GetState();
 
+            // -1 when every pad is polled, otherwise the only pad read this frame.
+            int onlyPad = -1;
 
             // Party mode with a pad-controlled player polls only that player's pad, read from
             // ScreenManager.colMan.options. The other three entries keep their old state, which
-            // the copy above also placed in the last array, so they report no new presses.
+            // the copy above also placed in the last array, so they report no new presses and
+            // are left out of held-direction repeat.
             if (ScreenManager.colMan != null && ScreenManager.colMan.options.GameLoopType == GameLoopType.Party && 
                     ScreenManager.colMan.options.PlayerWithControl != null && ScreenManager.colMan.options.PlayerWithControl.controlType == ControlType.XBox)
             {
                 // pNumber is used both as the array index and as the PlayerIndex cast, so it must
                 // be 0 to 3.
                 CurrentGamePadStates[ScreenManager.colMan.options.PlayerWithControl.pNumber] = GamePad.GetState((PlayerIndex)ScreenManager.colMan.options.PlayerWithControl.pNumber);
+                onlyPad = ScreenManager.colMan.options.PlayerWithControl.pNumber;
             }
             else
             {
@@ -396,6 +508,9 @@
                 }
             }
 
+            // Hold counting runs once per Update, so reading a menu property several times in a
+            // frame gives the same answer each time.
+            UpdateMenuRepeat(onlyPad);
         }
 
         /// <summary>
